The lookup help page repeats the same small pieces of plumbing in nearly every handler. It scans `Request.Params` for keys with a given prefix in three separate hand-written loops. It resolves the lookup DAO twice. It builds the return script through the same long call three times. After clearing the parameter table, it reads that table back out of ViewState. This makes the handlers hard to read and easy to let drift apart. Please simplify this code so each concern is written once. Every handler must behave exactly as it does today, including the order in which request parameters are visited.

The page does three small jobs again and again. `BindGridView`, `ubtn_Reset_Click` and `ugvw_LookUp_SelectedIndexChanged` each walk `Request.Params` by index and test whether `Request.Params.GetKey(i)` starts with a prefix: "PARC", "RET" or "PKRET". `BindParameters` and `BindGridView` each get an `IDaoManager` and then call `daoManager.GetDao(typeof(ILookupDao)) as ILookupDao`. The three button and grid handlers each end with `UtilityUI.GenerateReturnJavaScript(System.Web.HttpContext.Current, arrScript)`. `ubtn_Close_Click` even declares a local list only to pass it along empty.

There is one more awkward spot. `BindGridView` calls `FillParameters()`, which fetches or creates the `Hashtable`, clears it and stores it in `ViewState["param"]`. Then `BindGridView` reads `ViewState["param"]` back and casts it again. The method that prepares the table should simply hand it back.

My first plan for the prefix loops is a private helper that yields the indexes whose key starts with the given prefix. I want it to be an iterator using `yield return`, not a method that builds a complete list first. A lazy iterator checks key i and then hands i to the caller's loop body before it looks at key i+1. That is the same interleaving as the current loops. Suppose a key is null, as it can be for a query-string entry with no name. Then `StartsWith` throws a `NullReferenceException` at the same point as today, after the same earlier entries have been processed. A list built up front would raise that exception before any loop body ran. For example, in `BindGridView` the shared `Hashtable` would then be left empty instead of partly filled. The effect would be small, but it would still be a change, and the iterator avoids it. The non-generic `IEnumerable` from `System.Collections` is already imported, and `foreach (int i in ...)` unboxes each index. So no new using directive is needed, and the style stays with the `ArrayList` and `Hashtable` the file already uses.

I apply this to `BindGridView` and `ubtn_Reset_Click`. In `BindGridView` the loop body stays the same. It splits the key on '_' and adds `key[1]` with `Request.Params[Request.Params.GetKey(i)]`. I keep the value lookup by key rather than by index, because that is what the current code does. In `ubtn_Reset_Click` the body still calls `UtilityUI.GenerateVariableJS("", i)` with the raw index, so the index values passed along do not change.

`ugvw_LookUp_SelectedIndexChanged` needs more care. Its loop tests "RET" first and "PKRET" in the else branch. A key that starts with "RET" can never start with "PKRET", so splitting it into two helper loops would give the same set of `int.Parse` calls. The order would change, though. Today a PKRET entry at a lower index is parsed before a RET entry at a higher one. With two passes, every RET entry would be parsed first. A null key would also be met during the first pass, before any PKRET parse. Both could change which exception surfaces for a malformed request. So I keep the single pass there. I only read the key once into a local and then test that local twice, and I route the final call through the shared return-script helper. The unused `cellIndex` and `keyIndex` locals stay. Their `int.Parse` calls are the only observable effect of that loop, because a bad value throws a `FormatException`.

The DAO lookup becomes a small static helper that takes an `IDaoManager` and returns the `ILookupDao`. I don't fold the manager choice into the helper. `BindParameters` uses `DaoManager.GetInstance()` and `BindGridView` uses `DaoManager.GetInstance("SqlMapDao")`, and those two calls must stay distinct. The helper therefore only removes the repeated `GetDao`/`as` expression, and each caller still names its own instance. The result of `GetInstance` is already assigned to `IDaoManager` without a cast, so passing it straight into the helper parameter compiles. In `BindGridView` the call still sits inside the `try`, so any failure is swallowed by the same empty `catch`.

For the return script I add a private method that takes the `ArrayList` and calls `UtilityUI.GenerateReturnJavaScript` with `System.Web.HttpContext.Current`. I keep `HttpContext.Current` rather than switching to the page's `Context` property. The two are probably the same object during a request, but there is no reason to risk a subtle difference in a pure cleanup. `ubtn_Close_Click` then passes `new ArrayList()` directly, which is exactly what it passed before.

`FillParameters` changes its return type from `void` to `Hashtable` and returns the table after storing it in ViewState. It is private, so no other file can depend on its signature. `BindGridView` takes the table from that call instead of casting `ViewState["param"]` a second time. It is the same object either way, so `dao.ExecuteQuery` receives the same table. In the current code the ViewState read comes after the DAO lookup, while the new code holds the reference from the start. Since nothing touches ViewState in between, the order makes no difference.

Here is one example. A request like `Help.aspx?stmt=ITEM&RET1=1&RET2=2` probably puts stmt, RET1 and RET2 at the front of `Request.Params`, at indexes 0, 1 and 2. Today `BindGridView` finds no key starting with "PARC" and runs `ExecuteQuery("ITEM", {})`. `ubtn_Reset_Click` adds `GenerateVariableJS("", 1)` and `GenerateVariableJS("", 2)` in that order. After the change, the iterator yields nothing for "PARC" and yields 1 and then 2 for "RET". The query and the generated script list come out identical.

A second example adds `PARC_code=7`. The current loop splits "PARC_code" into "PARC" and "code" and adds the entry code → "7". The helper yields that index, and the unchanged body adds the same entry. If two PARC keys share a suffix, `Hashtable.Add` throws an `ArgumentException`. As before, the existing catch in `BindGridView` absorbs it.

Tests should pin down the visible outputs. For the stmt=ITEM request with RET1 and RET2, the reset handler should emit return script entries for the RET indexes in ascending order. The close handler should emit an empty return script. A PARC-prefixed parameter should arrive in the query parameters under its suffix. A malformed RET or PKRET value in the selection handler should still fail with a `FormatException`. The existing GET of `Help.aspx?stmt=ITEM&RET1=1&RET2=2` keeps working, because nothing about query handling or the page's public members changes.

Nothing else in the program needs to change. The handler names that the markup probably binds to (`ubtn_Search_Click`, `ubtn_Reset_Click`, `ubtn_Close_Click` and the two grid events) keep their names and signatures. `InitializeJavaScript`, `Page_Load` and `ubtn_Search_Click` stay as they are. The new members are all private, so nothing outside the page can rely on them.

@@ -30,28 +30,21 @@
 
     private void BindParameters()
     {
-        IDaoManager daoManager = DaoManager.GetInstance();
-        ILookupDao dao = daoManager.GetDao(typeof(ILookupDao)) as ILookupDao;
+        ILookupDao dao = GetLookupDao(DaoManager.GetInstance());
     }
 
     private void BindGridView()
     {
         try
         {
-            FillParameters();
+            Hashtable htParameters = FillParameters();
 
-            IDaoManager daoManager = DaoManager.GetInstance("SqlMapDao");
-            ILookupDao dao = daoManager.GetDao(typeof(ILookupDao)) as ILookupDao;
+            ILookupDao dao = GetLookupDao(DaoManager.GetInstance("SqlMapDao"));
 
-            Hashtable htParameters = (Hashtable)this.ViewState["param"];
-
-            for (int i = 0; i < Request.Params.Count; i++)
+            foreach (int i in GetParameterIndexes("PARC"))
             {
-                if (Request.Params.GetKey(i).StartsWith("PARC"))
-                {
-                    string[] key = Request.Params.GetKey(i).Split('_');
-                    htParameters.Add(key[1], Request.Params[Request.Params.GetKey(i)]);
-                }
+                string[] key = Request.Params.GetKey(i).Split('_');
+                htParameters.Add(key[1], Request.Params[Request.Params.GetKey(i)]);
             }
 
             object[] resData = dao.ExecuteQuery(
@@ -68,7 +61,7 @@
         BindGridView();
     }
 
-    private void FillParameters()
+    private Hashtable FillParameters()
     {
         Hashtable htParameters = (Hashtable)this.ViewState["param"];
         if (htParameters == null)
@@ -78,26 +71,23 @@
         htParameters.Clear();
 
         this.ViewState["param"] = htParameters;
+        return htParameters;
     }
 
     protected void ubtn_Reset_Click(object sender, EventArgs e)
     {
         ArrayList arrScript = new ArrayList();
 
-        for (int i = 0; i < Request.Params.Count; i++)
+        foreach (int i in GetParameterIndexes("RET"))
         {
-            if (Request.Params.GetKey(i).StartsWith("RET"))
-            {
-                arrScript.Add(UtilityUI.GenerateVariableJS("", i));
-            }
+            arrScript.Add(UtilityUI.GenerateVariableJS("", i));
         }
-        UtilityUI.GenerateReturnJavaScript(System.Web.HttpContext.Current, arrScript);
+        GenerateReturnScript(arrScript);
     }
 
     protected void ubtn_Close_Click(object sender, EventArgs e)
     {
-        ArrayList arrScript = new ArrayList();
-        UtilityUI.GenerateReturnJavaScript(System.Web.HttpContext.Current, arrScript);
+        GenerateReturnScript(new ArrayList());
     }
 
     protected void ugvw_LookUp_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,23 +95,44 @@
         ArrayList arrScript = new ArrayList();
         for (int i = 0; i < Request.Params.Count; i++)
         {
-
-            if (Request.Params.GetKey(i).StartsWith("RET"))
+            string key = Request.Params.GetKey(i);
+            if (key.StartsWith("RET"))
             {
                 int cellIndex = int.Parse(Request.Params[i]);
             }
-            else if (Request.Params.GetKey(i).StartsWith("PKRET"))
+            else if (key.StartsWith("PKRET"))
             {
                 int keyIndex = int.Parse(Request.Params[i]);
             }
         }
-        UtilityUI.GenerateReturnJavaScript(System.Web.HttpContext.Current, arrScript);
+        GenerateReturnScript(arrScript);
     }
 
     protected void ugvw_LookUp_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
     {
         BindGridView();
     }
+
+    private static ILookupDao GetLookupDao(IDaoManager daoManager)
+    {
+        return daoManager.GetDao(typeof(ILookupDao)) as ILookupDao;
+    }
+
+    private IEnumerable GetParameterIndexes(string prefix)
+    {
+        for (int i = 0; i < Request.Params.Count; i++)
+        {
+            if (Request.Params.GetKey(i).StartsWith(prefix))
+            {
+                yield return i;
+            }
+        }
+    }
+
+    private void GenerateReturnScript(ArrayList arrScript)
+    {
+        UtilityUI.GenerateReturnJavaScript(System.Web.HttpContext.Current, arrScript);
+    }
     
     #endregion
 }
